While the phone's GPS sensor is running, the app cannot tell why no positions arrive. GPS may have been switched off mid-ride, or the phone may still be looking for its first fix; both look like silence, and the sensor still counts as started. The sensor should say whether it is stopped, running with GPS switched off, waiting for a first fix, or has had one since starting or since GPS came back on, and should notify listeners whenever that changes. Location updates, starting and stopping must keep working as they do now.

The sensor registers itself with the location manager for GPS fixes and then sets IsStarted to whether a manager exists. That flag says only that registration was asked for. Android also calls OnProviderDisabled and OnProviderEnabled on the same listener, and both bodies are empty. So the one moment at which the platform tells us that the user has turned GPS off is thrown away, and a subscriber to LocationUpdated simply stops hearing anything.

There is a static GpsEnabled that a caller can ask, and the recorder already consults both it and IsStarted. But it is a question, not a notification: to notice a change mid-ride someone has to poll it. It also cannot separate a sensor that has just started and has no fix from one that has already delivered. Those two cases call for different messages to a rider, and the sensor itself is the only place that sees all the facts.

I want one value rather than several booleans, because the situations exclude each other: stopped, switched off, acquiring, acquired. An enum with Stopped as its first member gives the right value before Start without any constructor work. Next to it goes an event that carries the new value, shaped like the existing LocationUpdated event. Widening IsStarted to mean that GPS is really on would be shorter, but the recorder tests that flag today, and its meaning should not shift beneath it.

In Start the state is set after the registration call and after IsStarted is assigned. GpsEnabled decides between switched off and acquiring. Reading it after registering matters: if the user flips the setting around that moment, the listener is already in place and the provider callback puts the state right. With no location manager IsStarted is false and the state must remain Stopped. Calling Start a second time goes back to acquiring, or to switched off, until the next accepted fix, which is reasonable for a fresh request.

The validator runs first in OnLocationChanged, and only a fix that passes counts as acquired. A rejected one returns early and leaves the state alone. I set the state before the fix is converted and raised, so a subscriber handling the first location already reads the state that matches it. Later fixes find the same value and raise no second notification, so a stream arriving about once a second does not turn into a stream of state events.

Stopping has a trap. Callbacks arrive as queued messages, so one may probably still run just after RemoveUpdates. If it set the state directly, a stopped sensor would claim to have a fix. I therefore route every change through one private method that treats anything reported while IsStarted is false as Stopped. Stop clears IsStarted first and then goes through the same method, and the missing-manager case in Start is covered by the same rule. The method also drops repeats, so calling Stop on a sensor that never started notifies nobody.

OnProviderEnabled moves the state to acquiring only from switched off. A repeated call while fixes are already coming in must not take the acquired state back. Take a ride where Start runs with GPS on, one fix is accepted, the user turns GPS off and then on, and another fix comes. At present IsStarted reads true throughout and neither provider callback does anything. With the new behaviour subscribers hear acquiring, acquired, switched off, acquiring, acquired. If GPS is off when Start runs, they hear switched off straight away, while IsStarted is still true as it is now.

I am deliberately not claiming to detect a lost signal, such as in a tunnel. OnStatusChanged looks like the hook for that, but recent Android versions no longer call it, so a state built on it would be right on some phones and stale on others. A timer could cover that, yet it brings its own questions about threads and a sleeping device. The acquired state is therefore documented as having had at least one accepted fix since starting or since GPS came back on, which is always true when it is reported.

Tests should pin the ride sequence above, the silence on repeated fixes, a rejected fix leaving the state at acquiring, and a provider or location callback after Stop leaving it at Stopped. The callbacks are public, so a test can call them directly, though Start needs a device or emulator with a location service. Existing callers need no change: the members they use keep their signatures, and nobody has to subscribe to the new event.

@@ -1,7 +1,9 @@
 /*
  * Turns Android GPS fixes into app location messages. Start registers the sensor with the system
  * location manager, which then calls OnLocationChanged. Each fix must pass the validator before it
- * is converted and raised through LocationUpdated, and Stop unregisters the sensor.
+ * is converted and raised through LocationUpdated, and Stop unregisters the sensor. SignalState
+ * tells whether GPS is switched off, still looking for a fix or has had one, and each change of it
+ * is raised through SignalStateChanged.
  */
 using System;
 using Android.Content;
@@ -13,6 +15,22 @@
 
 namespace DalleVik.Droid.BackgroundProcess
 {
+    /// <summary>What the GPS sensor can currently say about its fixes.</summary>
+    public enum GpsSignalState
+    {
+        /// <summary>The sensor is not registered for fixes.</summary>
+        Stopped,
+        /// <summary>The sensor is started, but GPS is switched off on the phone.</summary>
+        SwitchedOff,
+        /// <summary>GPS is on, but no fix has been accepted yet.</summary>
+        Acquiring,
+        /// <summary>
+        /// A fix has been accepted since the sensor started or GPS was last switched on. This
+        /// does not promise that the signal is still there.
+        /// </summary>
+        Acquired,
+    }
+
     /// <summary>The phone's GPS: each accepted fix is raised as a location update.</summary>
     public class DroidGpsSensor : Java.Lang.Object, ILocationListener
     {
@@ -28,7 +46,12 @@
 
         public event EventHandler<LocationUpdateMessage> LocationUpdated;
 
+        /// <summary>Raised with the new state each time SignalState changes.</summary>
+        public event EventHandler<GpsSignalState> SignalStateChanged;
+
         public bool IsStarted { get; private set; }
+
+        public GpsSignalState SignalState { get; private set; }
 
         public static bool GpsEnabled => (Android.App.Application.Context.GetSystemService(Context.LocationService) as LocationManager)?.IsProviderEnabled(LocationManager.GpsProvider) ?? false;
 
@@ -39,18 +62,22 @@
             locationManager?.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 0, this);
             // IsStarted stays false when there is no location manager.
             IsStarted = locationManager != null;
+            // Read after registering, so that a later switch reaches the provider callbacks.
+            SetSignalState(GpsEnabled ? GpsSignalState.Acquiring : GpsSignalState.SwitchedOff);
         }
 
         public void Stop()
         {
             locationManager?.RemoveUpdates(this);
             IsStarted = false;
+            SetSignalState(GpsSignalState.Stopped);
         }
 
         public void OnLocationChanged(Location location)
         {
             if (!validator.ValidateLocation(location))
                 return;
+            SetSignalState(GpsSignalState.Acquired);
             // The fix time is Unix milliseconds read as UTC, and accuracy is in meters. Heading
             // and speed are null when the fix has no bearing or speed, so a missing value is not
             // reported as 0.
@@ -62,9 +89,25 @@
             });
         }
 
-        public void OnProviderDisabled(string provider) { }
+        public void OnProviderDisabled(string provider) => SetSignalState(GpsSignalState.SwitchedOff);
 
-        public void OnProviderEnabled(string provider) { }
+        public void OnProviderEnabled(string provider)
+        {
+            // A repeated call must not take back a fix that has already come in.
+            if (SignalState == GpsSignalState.SwitchedOff)
+                SetSignalState(GpsSignalState.Acquiring);
+        }
+
+        void SetSignalState(GpsSignalState state)
+        {
+            // A callback that was queued before Stop may still arrive after it.
+            if (!IsStarted)
+                state = GpsSignalState.Stopped;
+            if (SignalState == state)
+                return;
+            SignalState = state;
+            SignalStateChanged?.Invoke(this, state);
+        }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
     }
